CreateMeshRegionInput always puts every face and every edge of the body into the mesh region. A caller that only cares about some of them, for example two mating faces, still pays for the whole body and gets unwanted entries in the shared evaluations list. Let callers choose which faces and edges of a body take part. Callers that choose nothing must get the same region as today.

CreateMeshRegionInput builds the region header and then runs two unconditional loops, one over _body.Faces and one over _body.Edges. The comment above the method states the assumption openly: all faces and edges are requested to be meshed. The only argument is allEvaluations, so a caller has no way to express interest in part of a body. Removing entries afterwards is a poor substitute, because by then each helper has already appended to the shared evaluations list.

I want the choice to be made inside the two loops, before GetFaceMeshInput or GetEdgeMeshInput runs. A rejected face or edge is then never handed to its helper, so it adds nothing to the region or to allEvaluations. Accepted items keep their relative order, and faces are still processed before edges, so a body's faces still receive lower reference ids than its edges.

I express the choice as two optional predicates, includeFace and includeEdge, which both default to null, meaning "take everything". Passing collections of wanted faces and edges is the obvious alternative, but it would make this method depend on how INominalFace and INominalEdge objects compare for equality, and I would have to check that first. A predicate leaves the comparison to the caller. A single flag to switch edges off would be smaller, but it could not select individual faces. The two predicates are independent on purpose: rejecting a face does not drop the edges around it, because a caller may want an edge without its neighbours. The predicates receive the faces and edges of the body given to the constructor, not their masters, and the comment should say so, since a caller comparing against masters would otherwise match nothing.

Take a body with 6 faces and 12 edges, and assume each helper appends one evaluation. Today the region gets 6 face inputs and 12 edge inputs, and allEvaluations grows by 18. With an includeFace that accepts one face and an includeEdge that always returns false, the region gets 1 face input and no edge inputs, and the list grows by 1. With both arguments omitted, the result is again 6, 12 and 18. ContactDetectionHelper passes only its _allEntities list, so that call compiles as it stands and still gets the full region.

If both predicates reject everything, the method returns a region that has its RegionReference, PreAllocationSize and AnsTransform but no faces or edges. I leave that as the honest answer to the request; whether the proximity detection accepts an empty region still has to be checked. PreAllocationSize comes from _numBodies, so the selection does not affect it. Func needs the System namespace, and the file's opening comment, which promises a region for each face and edge, has to mention the filters. A test should pin down the unfiltered counts, a face-only selection, and that rejected items leave allEvaluations untouched.

@@ -3,9 +3,11 @@
  * own, or else its master's), the raw-form template and the per-face faceting info.
  * CreateMeshRegionInput tags the region with the master body id, an identity transform and the
  * body count as pre-allocation size. It then adds a face region for each face and an edge region
- * for each edge. Because each helper appends to the shared evaluations list, a body's faces
- * receive lower reference ids than its edges.
+ * for each edge, leaving out those that the caller's optional filters reject. Because each helper
+ * appends to the shared evaluations list, a body's faces receive lower reference ids than its
+ * edges.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melmedex.Common.Interop.AnsCoreObjects;
@@ -35,8 +37,13 @@
             _faceRendering = ((NominalBodyDef)_bodyDef).GetBodyFaceting().PerFaceInfo;
         }
 
-        //It is assumed that all Faces ans Edges for the root body definition are requested to be meshed
-        public MeshRegionInput CreateMeshRegionInput(IList<IEvaluation> allEvaluations)
+        //By default all Faces and Edges for the root body definition are requested to be meshed.
+        //includeFace and includeEdge restrict the region to the items they return true for. They
+        //receive the faces and edges of the body given to the constructor, not their masters, and
+        //work independently: rejecting a face does not reject its edges.
+        public MeshRegionInput CreateMeshRegionInput(IList<IEvaluation> allEvaluations,
+            Func<INominalFace, bool> includeFace = null,
+            Func<INominalEdge, bool> includeEdge = null)
         {
             var meshRegionInput = new MeshRegionInput
             {
@@ -45,11 +52,21 @@
                 AnsTransform = GetTransformation()
             };
 
+            // Rejected items are skipped before their helper runs, so they add nothing to
+            // allEvaluations.
             foreach (var face in _body.Faces)
+            {
+                if (includeFace != null && !includeFace(face)) continue;
+
                 meshRegionInput.AddFaceMeshRegionInput(GetFaceMeshInput(face, meshRegionInput, allEvaluations));
+            }
 
             foreach (var edge in _body.Edges)
+            {
+                if (includeEdge != null && !includeEdge(edge)) continue;
+
                 meshRegionInput.AddEdgeMeshRegionInput(GetEdgeMeshInput(edge, meshRegionInput, allEvaluations));
+            }
 
             return meshRegionInput;
         }
